Dividing a PBDecimalNull by a zero value fails with the framework's bare "Attempted to divide by zero." message. It does not say whether the / operator, the % operator, Divide or Remainder failed, or what the dividend was. These four paths produce different results, since / keeps 28 places and Divide keeps the larger precision, so a failure deep in a calculation is hard to trace back. The error should still be a DivideByZeroException, so existing handlers keep working. Its message should name the operation and show the dividend in a culture-independent form. Null operands must still come back as null, not as an error.

All four division paths in this struct follow the same pattern. They check the null flags, returning the first null operand, and then hand the stored decimals straight to the framework: d1.v / d2.v in operator /, d1.v % d2.v in operator %, decimal.Divide in Divide and decimal.Remainder in Remainder. A zero divisor is never checked in this type. The only sign of it is a comment in operator % and a sentence in the operator / comment saying that DivideByZeroException is thrown. The exception that surfaces is the framework's own, with its generic text and a stack trace that ends inside decimal arithmetic.

That matters here more than for a plain decimal. The four paths give different precisions: operator / uses byte.MaxValue, which the constructor caps at 28, while Divide uses Math.Max(d1.p, d2.p). Someone reading a failure needs to know which path was taken and what was being divided, and today the message gives neither.

I will add one private static helper, placed just before operator %, that the four paths call after their null checks and before the arithmetic. It takes the dividend, the divisor and a short label for the operation. When divisor.v equals zero, it throws a DivideByZeroException whose message names the operation and prints the dividend with CultureInfo.InvariantCulture. The invariant culture keeps the text the same on every machine, which suits a library that also builds SQL text. I keep the exception type, so any caller that catches DivideByZeroException around these operators behaves as before. Only the message changes.

I prefer checking up front to catching the framework exception and rethrowing it. Catching would also work, but a try/catch in four places is noisier than a single guard call, and the check costs one decimal comparison. I also considered a dedicated exception type and rejected it. Callers would have to learn a new type, and any code that catches DivideByZeroException today would still need to catch it. The label is passed as a string ("operator /", "operator %", "Divide", "Remainder"), so one helper can name each path.

The check has to come after the null checks. PBDecimalNull.Null stores 0 in _v, so a null divisor would otherwise look like a zero. With the guard placed after "if (d2.isn) return d2;", 5 divided by Null still returns Null, exactly as now. A null dividend is also returned before the guard runs. Negative zero needs no special case, because decimal equality treats -0m as equal to 0, so it is rejected just as decimal division rejects it. An OverflowException from a huge quotient, for example a very large value divided by a tiny one, remains the framework's and is out of scope.

For example, take 1.00 at precision 2 and divide it by 0 through Divide. Today this throws DivideByZeroException("Attempted to divide by zero."). With the guard, it throws DivideByZeroException("PBDecimalNull Divide with dividend 1.00: the divisor is zero."). The same dividend with the / operator names "operator /", and 7 % 0 with an integer dividend of precision 0 reads "PBDecimalNull operator % with dividend 7: the divisor is zero." Non-zero divisors take exactly the old path: 1.00 divided by 3.00 through Divide still gives 0.33, and through / still gives 28 places.

Two comments become inaccurate and need rewording. The operator % comment and the last sentence of the operator / comment should say that a zero divisor raises a DivideByZeroException naming the operation and the dividend, rather than describing a bare framework throw. Divide and Remainder get the guard with no comment change beyond a short note. Nothing else in the struct divides, so no other place needs the check. Multiply, the rounding methods and the conversions are unaffected.

A test should pin down four things for each of the four paths. A zero divisor throws DivideByZeroException. The message contains the operation label and the invariant text of the dividend, and this should be tested under a culture with a comma separator to show that the dividend still prints with a point. A null divisor or null dividend still returns a null result with no exception. A non-zero divisor still produces the same value and precision as before.

@@ -147,11 +147,24 @@
             return (TaltatiaBool)(d1.v != d2.v);
         }
 
+        /// <summary>
+        /// Throws DivideByZeroException naming the operation and the dividend when the divisor
+        /// holds zero. Callers check the null flags first, so a null divisor, which also stores 0,
+        /// never reaches this check.
+        /// </summary>
+        private static void ThrowIfZeroDivisor(PBDecimalNull dividend, PBDecimalNull divisor, string operation)
+        {
+            if (divisor.v != 0) return;
+            throw new DivideByZeroException(
+                $"PBDecimalNull {operation} with dividend {dividend.v.ToString(CultureInfo.InvariantCulture)}: the divisor is zero.");
+        }
+
         public static PBDecimalNull operator %(PBDecimalNull d1, PBDecimalNull d2)
         {
             if (d1.isn) return d1;
             if (d2.isn) return d2;
-            // decimal % throws DivideByZeroException when d2 holds zero.
+            // A zero divisor throws DivideByZeroException naming the operation and the dividend.
+            ThrowIfZeroDivisor(d1, d2, "operator %");
             return new PBDecimalNull(d1.v % d2.v, Math.Max(d1.p, d2.p));
         }
 
@@ -175,7 +188,8 @@
             if (d2.isn) return d2;
             // The constructor cuts byte.MaxValue to 28, so 1 divided by 3 keeps 28 places whatever
             // the operands' precisions; the static Divide uses the larger of the two instead. A
-            // zero divisor throws DivideByZeroException.
+            // zero divisor throws DivideByZeroException naming the operation and the dividend.
+            ThrowIfZeroDivisor(d1, d2, "operator /");
             return new PBDecimalNull(d1.v / d2.v, byte.MaxValue);
         }
 
@@ -518,7 +532,9 @@
             if (d1.isn) return d1;
             if (d2.isn) return d2;
             // Keeps the larger precision, unlike the / operator, which keeps 28: 1.00 divided by
-            // 3.00, both at precision 2, gives 0.33 here.
+            // 3.00, both at precision 2, gives 0.33 here. A zero divisor throws
+            // DivideByZeroException naming the operation and the dividend.
+            ThrowIfZeroDivisor(d1, d2, "Divide");
             return new PBDecimalNull(decimal.Divide(d1.v, d2.v), Math.Max(d1.p, d2.p));
         }
 
@@ -624,6 +640,7 @@
         {
             if (d1.isn) return d1;
             if (d2.isn) return d2;
+            ThrowIfZeroDivisor(d1, d2, "Remainder");
             return new PBDecimalNull(decimal.Remainder(d1.v, d2.v), Math.Max(d1.p, d2.p));
         }
 
